When the survey page fails, the user gets no explanation. If survey.html cannot be read, the modal just stays empty. If reading or storing the answers fails, the error escapes and probably takes the app down, and the answers are lost without notice. The user should see a plain message each time. A survey that cannot load should close, and after a failed save the survey should stay open so the answers can be sent again.

The page does its work in two async void methods. LoadWebContent asks the platform web provider for the base URL, awaits GetWebFileContent("survey.html"), fills in the placeholders and sets the source. GetAndPersistResult runs after navigation. It calls getSurveyResult in the page, builds a SurveyResult, awaits App.MainRepository.Persist, then finalizes the task instance and pops the modal. Neither method handles any failure. An exception thrown from an async void method goes back to the UI synchronization context, where it probably ends the app. If it does not end the app, the user is left with an empty modal or a survey that never closes, and nothing says why.

I want to handle this where the user can see it. When survey.html cannot be read, there is nothing useful to show, so the page should tell the user and close its own modal. The task instance is not touched in that case, so the survey should stay in the active list and the user can start it again later. When reading or storing the answers fails, closing would be the wrong response, because the answers the user typed are still in the web view. The page should instead show a message and stay open. Finalizing and popping happen only after a successful Persist, so a failed save leaves the task unfinished and the next submit runs the same path again. Wrapping the whole of GetAndPersistResult would be simpler, but it would also catch failures in FinalizeTaskInstance and PopModalAsync. Those happen after the data is already safe, and a "could not be saved" message there would be false. So the try covers only the script call, building the SurveyResult, and Persist.

The code creates no controls outside the XAML, so I use the page's own DisplayAlert rather than adding an indicator to the layout. Exception is already reachable through the existing using System. The comment above the finalize call still describes the success path, and I extend it to say what happens on failure.

Consider two examples. First, GetWebFileContent throws. Today the exception escapes LoadWebContent, webView.Source is never set, and the app probably crashes. Afterwards the user sees "Survey unavailable" with "The survey could not be loaded. Please try again later.", the modal closes, and the task instance is unchanged. Second, Persist throws for a finished survey. Today FinalizeTaskInstance and PopModalAsync never run and the exception escapes. Afterwards the user sees "Saving failed" with "Your answers could not be saved. Please submit the survey again.", the page stays open, and the task stays active. On the normal path the result, the order of finalize and pop, and the key passed to getSurveyResult all stay the same.

A test should fake a web provider that throws and check that an alert appears and the modal is popped without finalizing. A second test should fake a repository that throws and check that FinalizeTaskInstance is never called and the page is not popped.

@@ -41,7 +41,17 @@
             var source = new HtmlWebViewSource();
             var webProvider = DependencyService.Get<IWebServiceProvider>();
             source.BaseUrl = webProvider.GetBaseUrl();
-            var html = await webProvider.GetWebFileContent("survey.html");
+            string html;
+            try
+            {
+                html = await webProvider.GetWebFileContent("survey.html");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Survey unavailable", "The survey could not be loaded. Please try again later.", "OK");
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+                return;
+            }
             source.Html = SubstituteSurveyConfig(html);
             webView.Source = source;
         }
@@ -61,22 +71,30 @@
         private async void GetAndPersistResult()
         {
             var getResultFunction = $"getSurveyResult('{SurveyKey}');";
-            var res = await webView.EvaluateJavaScriptAsync(getResultFunction);
+            try
+            {
+                var res = await webView.EvaluateJavaScriptAsync(getResultFunction);
 
-            // Ts is the instance's scheduled fire time, not the completion time, which goes in
-            // CompletionTs.
-            var surveyResult = new SurveyResult()
+                // Ts is the instance's scheduled fire time, not the completion time, which goes in
+                // CompletionTs.
+                var surveyResult = new SurveyResult()
+                {
+                    TrackerId = ExperimentManager.Instance.CurrentTracker.Id,
+                    ExperimentSurveyId = survey.Id,
+                    CompletionTs = Utils.CurrentUnixTime,
+                    Ts = taskInstance.CreatedTs,
+                    Result = res
+                };
+
+                await App.MainRepository.Persist(new[] { surveyResult }, ExperimentManager.Instance.CurrentTracker, ExperimentManager.Instance.CurrentExperiment);
+            }
+            catch (Exception)
             {
-                TrackerId = ExperimentManager.Instance.CurrentTracker.Id,
-                ExperimentSurveyId = survey.Id,
-                CompletionTs = Utils.CurrentUnixTime,
-                Ts = taskInstance.CreatedTs,
-                Result = res
-            };
-            
-            await App.MainRepository.Persist(new[] { surveyResult }, ExperimentManager.Instance.CurrentTracker, ExperimentManager.Instance.CurrentExperiment);
+                await DisplayAlert("Saving failed", "Your answers could not be saved. Please submit the survey again.", "OK");
+                return;
+            }
             // The result is stored before finalizing, and the modal is popped only after both have
-            // completed.
+            // completed. If storing fails, the user is told and the survey stays open and active.
             await TaskManager.Instance.FinalizeTaskInstance(taskInstance);
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
